When the jackpot game receives a trigger its current state does not accept, the log gives only the trigger and the state. It does not say how long the game had been in that state or which computed destination led there. The fallback restore then happens silently, and if no restore is possible the trigger vanishes without a word. Please make these situations diagnosable from the log: add that context to the existing warning, report where every restore leads, and say when a trigger is dropped because restore is unavailable. Game flow must stay the same, and ordinary transitions should not add log lines.

The weak spot is ProcessUnhandledTrigger. It writes one warning with the trigger and the state, then fires Restore if CanFire allows it. If CanFire says no, the method simply returns, and the existing comment admits that nothing is logged in that case. So one warning covers two very different outcomes: the game jumped to wherever the restore selector pointed, or it stayed where it was and the trigger was lost. A reader of the log cannot tell them apart.

The second gap is how the game got into the state. Most of the interesting moves here are dynamic: GameReady depends on whether LoadingAssets has any entries, and Restore, ExitTime, CollectDice and RollDice ask injected trigger objects for a destination. Those answers are never kept. When a later trigger does not fit, the usual question is which selector sent the game here, and the log has nothing on it. Farkle adds a timing question as well, because ExitTime is guarded by FarkleExitTrigger.Guard(StateTime), so the state time belongs in the warning.

I could log every dynamic transition as it resolves, but the only level this code uses is Warning, and a warning for each roll and collect would bury the real ones. Instead I remember the latest resolved transition as a short text and print it only when something goes unhandled. Restore is the exception: it overrides normal play with a destination chosen elsewhere, so its destination gets a warning each time, whether this fallback fired it or some other code did.

To collect the answers I wrap each selector in a small Recorded helper that takes the trigger and a Func of State and returns another Func of State. It calls the selector once, stores the text and returns the same destination. I pass the method groups straight into it, so the injected objects are still read while Configure runs, as now, rather than at the first fire. The Func type needs the System namespace, hence the extra using. The guard on ExitTime stays as it is and is not wrapped.

Take Farkle, reached by a RollDice whose selector answered Farkle, and suppose ExitTime arrives at state time 0.2 while the guard still refuses. The state machine probably treats a refused guard as unhandled. Today the log says "Unhandled trigger ExitTime in state Farkle." and the restore follows in silence. With the new lines it says "Unhandled trigger ExitTime in state Farkle. State time 0.2, last resolved transition RollDice to Farkle." If the restore selector answers Turn, "Restore goes to Turn." comes next. That is enough to see an early timer rather than a wrong roll.

Now take RollDice arriving in Entrance before anything has resolved. Entrance has no Restore transition of its own in its configuration, so CanFire is presumably false. Today there is one warning and then nothing. Afterwards the first warning ends with "last resolved transition none." and a second one reads "Restore is unavailable in state Entrance, trigger RollDice is dropped." The same branch also covers an unhandled Restore itself.

A few details need care. The opening sentence of the existing warning keeps its wording, so a search for it still matches. The context is formatted before Restore is fired, so it shows the transition that led to the trouble and not the recovery. If a selector throws, the exception passes through the wrapper and the remembered text keeps its previous value. The comment about head-to-head must lose its claim that nothing is logged, while the part about not replaying the trigger stays true. JackpotContext and TutorialJackpotContext both bind this class as a singleton IGameplayState, and neither needs to change because the constructor and injected properties stay put.

A test should pin down that each wrapped selector still yields its own destination and is asked once per fire. It should also check that an unhandled trigger with Restore permitted gives the extended warning followed by the restore destination, and that without Restore it gives the dropped message and leaves the state alone. A normal roll or collect should log nothing from here. One thing still to check is that the state machine only calls selectors when a trigger really fires; if CanFire called them too, the remembered text and the restore warning could appear for a move that never happens.

@@ -5,6 +5,7 @@
  * ExitTime once its guard allows it. Unhandled triggers fall back to a Restore, driven by the
  * server's reported status.
  */
+using System;
 using System.Linq;
 using com.telrania.dice.legends.model.game.api;
 using com.telrania.dice.legends.model.game.common;
@@ -37,16 +38,18 @@
         {
             Configure(State.Entrance)
                 .Ignore(Trigger.LoadingComplete)
-                .PermitDynamic(Trigger.GameReady, () => LoadingAssets.Any() ? State.LoadingCustomizableAssets : State.Turn);
+                .PermitDynamic(Trigger.GameReady, Recorded(Trigger.GameReady,
+                    () => LoadingAssets.Any() ? State.LoadingCustomizableAssets : State.Turn));
 
             Configure(State.LoadingCustomizableAssets)
                 .Permit(Trigger.LoadingComplete, State.Turn);
 
             Configure(State.Gameplay)
-                .PermitDynamic(Trigger.Restore, RestoreStateTrigger.GetDestinationState);
+                .PermitDynamic(Trigger.Restore, Recorded(Trigger.Restore, RestoreStateTrigger.GetDestinationState));
 
             Configure(State.Farkle).SubstateOf(State.Gameplay)
-                .PermitDynamicIf(Trigger.ExitTime, FarkleExitTrigger.GetDestinationState, () => FarkleExitTrigger.Guard(StateTime));
+                .PermitDynamicIf(Trigger.ExitTime, Recorded(Trigger.ExitTime, FarkleExitTrigger.GetDestinationState),
+                    () => FarkleExitTrigger.Guard(StateTime));
 
             Configure(State.Turn).SubstateOf(State.Gameplay)
                 .Permit(Trigger.Synchronize, State.Synchronization);
@@ -54,22 +57,47 @@
             // Synchronization is not a substate of Gameplay, so it declares its own Restore
             // transition.
             Configure(State.Synchronization)
-                .PermitDynamic(Trigger.Restore, RestoreStateTrigger.GetDestinationState)
-                .PermitDynamic(Trigger.CollectDice, CollectDiceTrigger.GetDestinationState)
-                .PermitDynamic(Trigger.RollDice, RollDiceTrigger.GetDestinationState);
+                .PermitDynamic(Trigger.Restore, Recorded(Trigger.Restore, RestoreStateTrigger.GetDestinationState))
+                .PermitDynamic(Trigger.CollectDice, Recorded(Trigger.CollectDice, CollectDiceTrigger.GetDestinationState))
+                .PermitDynamic(Trigger.RollDice, Recorded(Trigger.RollDice, RollDiceTrigger.GetDestinationState));
 
             StateMachine.OnUnhandledTrigger(ProcessUnhandledTrigger);
+        }
+
+        // The latest dynamic transition, kept only as context for the unhandled trigger warning.
+        private string lastResolvedTransition = "none";
+
+        // Wraps a destination selector so that its latest answer can be reported later. Only a
+        // Restore is logged right away, because it overrides the normal flow of the game.
+        private Func<State> Recorded(Trigger trigger, Func<State> selector)
+        {
+            return () =>
+            {
+                State destination = selector();
+                lastResolvedTransition = string.Format("{0} to {1}", trigger, destination);
+                if (trigger == Trigger.Restore)
+                {
+                    DlLogger.Log(DlLogger.LogLevel.Warning, DlLogger.LogCategory.Gameplay,
+                        string.Format("Restore goes to {0}.", destination));
+                }
+                return destination;
+            };
         }
 
         private void ProcessUnhandledTrigger(State state, Trigger trigger)
         {
             DlLogger.Log(DlLogger.LogLevel.Warning, DlLogger.LogCategory.Gameplay,
-                string.Format("Unhandled trigger {0} in state {1}.", trigger, state));
+                string.Format("Unhandled trigger {0} in state {1}. State time {2}, last resolved transition {3}.",
+                    trigger, state, StateTime, lastResolvedTransition));
             if (CanFire(Trigger.Restore))
             {
-                // Unlike head-to-head, the trigger that failed is not replayed after the restore,
-                // and nothing is logged when Restore is unavailable.
+                // Unlike head-to-head, the trigger that failed is not replayed after the restore.
                 Fire(Trigger.Restore);
+            }
+            else
+            {
+                DlLogger.Log(DlLogger.LogLevel.Warning, DlLogger.LogCategory.Gameplay,
+                    string.Format("Restore is unavailable in state {0}, trigger {1} is dropped.", state, trigger));
             }
         }
     }
